Let a job choose how CreateCSVQueryAction writes dates and decimals. Today every non-string value is printed in the culture of the machine running the job, and then its commas become dots. The same query therefore gives different date text on different servers, and a consumer that expects a decimal comma cannot be served. Add two optional settings, DateFormat and DecimalSeparator, configurable like the existing ones and overridable from the context. A value formatted by either setting must stay one field even if it contains the delimiter. Jobs that set neither must produce the same output as now.

Every non-null value that is not a string currently takes one route: GetValue(i).ToString() followed by replaceCsvNumber, which turns each comma into a dot. ToString without arguments uses the current culture, so the text depends on the account and machine that run the job. The comma replacement repairs this for decimals, because 3,5 and 3.5 both end up as 3.5. It does nothing useful for dates.

Take a DateTime of 5 March 2024, 14:30. Under an Italian culture the present code writes 05/03/2024 14:30:00, while under a US culture it writes something like 3/5/2024 2:30:00 PM. The reader of the file cannot tell day from month, and moving the job to another server silently changes the meaning of the column. With DateFormat set to yyyy-MM-dd, both machines should write 2024-03-05.

Decimals have the opposite problem: they are consistent but fixed. A decimal 3.5 is always written as 3.5, and a consumer with Italian settings that wants 3,5 has no way to ask for it, because replaceCsvNumber undoes any comma. Setting DecimalSeparator to a comma should give 3,5 whatever the machine culture is.

One alternative is to solve this in the query, casting dates and numbers to text in SQL. That works, but the columns then arrive as strings and replaceCsvString puts quotes around them, and each database has its own casting syntax. Since the action already takes a provider name, the formatting belongs in the action, where one setting means the same thing for every provider.

Another alternative is a single culture setting. It is tempting because it is one option instead of two, but it ties the date layout to the decimal mark, and the regional settings of a machine can alter what a named culture prints. It also can't express a plain yyyy-MM-dd next to a decimal comma. Two narrow settings say exactly what the file should contain.

I also don't want to change replaceCsvNumber. It is public and static, so other code probably can call it, and its present result is precisely what an unconfigured job needs. The new decision goes in front of it, in formatCsvValue, which tries the date format, then the number format, and otherwise hands value.ToString() to replaceCsvNumber as now. With neither setting present, a decimal 3.5 still becomes 3.5 and a date still gets its culture text with commas replaced, so existing files keep their content.

The type test is made on the value itself. DateTime and DateTimeOffset get DateFormat; decimal, double and float get the separator. Integers have no decimal part and booleans aren't numbers, so both stay on the old route, as does TimeSpan, for which a date pattern would usually be invalid. A provider that returns its own date type from GetValue would also fall through to the old text; that is acceptable, though it should be checked if such a provider is in use.

Formatting with the invariant culture matters for dates even when a pattern is given, because a slash or colon in a custom pattern is replaced by the culture's own separators, and month names would be translated. For numbers, a new NumberFormatInfo starts out invariant, so only the decimal mark differs. The general format inserts no group separators, so 1234.5 becomes 1234,5 and not 1.234,5. I build that object once per run, next to the settings, instead of once per value.

A configurable separator creates a collision that the present dot mostly avoids. With Delimiter set to a comma and DecimalSeparator also a comma, 3.5 would come out as 3,5 and be read as two fields, shifting the rest of the row. The same can happen with a date pattern that contains the delimiter. So a formatted value that contains the delimiter or a quote goes through replaceCsvString and is written as "3,5" in quotes, the convention string columns already follow. With a semicolon as delimiter it stays bare. I limit the quoting to values formatted by the new settings; extending it to the old route would change files that jobs produce today.

The settings follow the existing pattern: an ActionProperty on the class, replaced by the context value when the key exists and is non-null. An empty string counts as not configured. That protects the NumberFormatInfo setter, which rejects an empty separator, and it lets a single run switch a configured format off by passing an empty value. I assume the scheduler leaves an unconfigured property null, as is probably the case for the existing ones; that is worth confirming with an old job definition.

A malformed DateFormat raises a FormatException when the first date value is formatted. That happens while the output is still being built in memory, and the class description says a failure before the final write leaves nothing written and that exceptions are logged and not rethrown. So a bad pattern yields no half-formatted file and needs no validation of its own. The description also says other non-null values go through replaceCsvNumber, which stops being the whole truth, so it has to mention the new step.

Tests can call formatCsvValue directly, since it takes everything it needs as arguments. They should pin that, with no settings, 3.5 under an Italian thread culture still gives 3.5; that yyyy-MM-dd gives 2024-03-05 under both Italian and US cultures; that a comma separator gives 3,5 with a semicolon delimiter and the quoted form with a comma delimiter; and that an integer 42 is 42 in every combination. A pattern such as dd/MM/yyyy under a culture whose date separator is a dot is also worth a case, because it proves the slash survives.

@@ -3,7 +3,9 @@
  * delimited text to a file. FireAction lets context properties override the action's own
  * properties and expands date placeholders in the file name. It then builds the whole output in a
  * StringBuilder and writes it in one final call, so a failure before that step writes nothing.
- * String columns pass through replaceCsvString and other non-null values through replaceCsvNumber.
+ * String columns pass through replaceCsvString and other non-null values through formatCsvValue,
+ * which applies the optional DateFormat and DecimalSeparator and otherwise falls back to
+ * replaceCsvNumber.
  * Any exception is logged with the connection string masked by MaskConnectionString and is not
  * rethrown.
  */
@@ -13,6 +15,7 @@
 using Velderen.TaskScheduler.Reflection;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +36,18 @@
         public String Delimiter { get; set; }
         [ActionProperty]
         public bool Header { get; set; }
+        /// <summary>
+        /// Optional .NET format string for date values, e.g. yyyy-MM-dd, applied with the invariant
+        /// culture. When empty, dates are printed in the current culture.
+        /// </summary>
+        [ActionProperty]
+        public String DateFormat { get; set; }
+        /// <summary>
+        /// Optional decimal separator for decimal, double and float values, e.g. a comma. When
+        /// empty, the separator is a dot.
+        /// </summary>
+        [ActionProperty]
+        public String DecimalSeparator { get; set; }
 
         public void FireAction(ActionContext context)
         {
@@ -51,6 +66,15 @@
 
 
             if (context.Properties.ContainsKey("Delimiter") && context.Properties["Delimiter"] != null) Delimiter = context.Properties["Delimiter"].ToString();
+            if (context.Properties.ContainsKey("DateFormat") && context.Properties["DateFormat"] != null) DateFormat = context.Properties["DateFormat"].ToString();
+            if (context.Properties.ContainsKey("DecimalSeparator") && context.Properties["DecimalSeparator"] != null) DecimalSeparator = context.Properties["DecimalSeparator"].ToString();
+            // A new NumberFormatInfo is culture-independent, so only the decimal separator differs
+            // from the invariant format; null means that no separator is configured.
+            NumberFormatInfo numberFormat = null;
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+            {
+                numberFormat = new NumberFormatInfo { NumberDecimalSeparator = DecimalSeparator };
+            }
             bool useHeader = true;
             // Header defaults to true; a non-empty value other than true or false in any letter
             // case makes TryParse set useHeader to false.
@@ -101,10 +125,9 @@
                                 }
                                 else
                                 {
-                                    // Non-string values are printed with ToString in the current
-                                    // culture, and then each comma becomes a dot, so a decimal
-                                    // printed as 3,5 is written as 3.5.
-                                    sbCSV.Append(replaceCsvNumber(reader.GetValue(i).ToString()));
+                                    // Dates and decimals follow DateFormat and DecimalSeparator
+                                    // when these are set; see formatCsvValue for the fallback.
+                                    sbCSV.Append(formatCsvValue(reader.GetValue(i), DateFormat, numberFormat, Delimiter));
                                 }
                             }
                         }
@@ -158,6 +181,41 @@
             return "\"" + val.Replace(Environment.NewLine, " ").Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Formats a non-string value. Dates use dateFormat and decimal, double and float values use
+        /// numberFormat, each only when it is given. Everything else is printed with ToString in the
+        /// current culture, and then each comma becomes a dot, so a decimal printed as 3,5 is
+        /// written as 3.5.
+        /// </summary>
+        public static string formatCsvValue(object value, string dateFormat, NumberFormatInfo numberFormat, string delimiter)
+        {
+            if (!string.IsNullOrEmpty(dateFormat) && (value is DateTime || value is DateTimeOffset))
+            {
+                // The invariant culture keeps / and : in the format as they are written.
+                string date = ((IFormattable)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+                return quoteCsvIfNeeded(date, delimiter);
+            }
+
+            if (numberFormat != null && (value is decimal || value is double || value is float))
+            {
+                string number = ((IFormattable)value).ToString(null, numberFormat);
+                return quoteCsvIfNeeded(number, delimiter);
+            }
+
+            return replaceCsvNumber(value.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a formatted value only when it contains the delimiter or a quote, so 3,5 stays
+        /// one field in a file delimited by commas.
+        /// </summary>
+        private static string quoteCsvIfNeeded(string text, string delimiter)
+        {
+            bool hasDelimiter = !string.IsNullOrEmpty(delimiter) && text.Contains(delimiter);
+            if (hasDelimiter || text.Contains("\"")) return replaceCsvString(text);
+            return text;
+        }
+
         public static string replaceCsvNumber(string number)
         {
             return number.Replace(",", ".");
